Push business services attached to a conversion can only run today if each item already carries a class name. The code can also look an item's class name up by its ActionId, but it is always handed an empty list of service types, so that lookup never finds anything and such items are silently dropped. Plug-ins need a way to supply those service types, either per call or once for the whole plug-in. Separately, a class name that points at a type which cannot be built as a push service should be skipped like an unloadable one, not abort the remaining services.

The conversion base class runs push business services in DoCustomBusinessService. For each FormBusinessService item it asks GetExecuteService for an instance, finds the rows of the service's loop entity in the conversion result, and calls DoAction when both checks allow it. GetExecuteService has two ways to find the class to instantiate. The first is the item's own PushClassName. The second, used when that is empty, is the PushClassName of the FormBusinessServiceType whose Id equals the item's ActionId.

The second way is dead. The only call passes `new List<FormBusinessServiceType>()`, so `allServiceType.Find(...)` always returns null. An item that names its service only through ActionId keeps an empty PushClassName, `IsNullOrWhiteSpace` is true, GetExecuteService returns null, and the item is skipped. The comment above that call states this outright. It also means a subclass has no way to make ActionId-based items work short of copying the whole loop, because GetExecuteService is private.

Take an item with an empty PushClassName and an ActionId of "A", and a service type with Id "A" whose PushClassName names a working push service. Under the present lines that service type can never reach GetExecuteService, so the item produces no instance and nothing runs. Under the new lines, if the service type is in the list a caller passes, or in the list a subclass returns from the new hook, Find matches it. PushClassName is then filled in, written back onto the item, loaded and instantiated, and DoAction runs for that item like any other.

I want two entry points, because the code suggests both needs. A plug-in that already holds the service types for one particular conversion should be able to pass them directly. So I add a three-argument DoCustomBusinessService that takes the list. A plug-in that always uses the same catalogue should not have to change every call site. So I add a protected virtual GetPushServiceTypes(AfterConvertEventArgs e) that returns an empty list by default. The existing two-argument method keeps its exact signature and becomes a one-line delegation that passes the result of that hook to the new overload.

I prefer this to changing the two-argument signature or adding an optional parameter. BaseBillConvertServicePlugIn and the test plug-in derive from this class, and the test plug-in calls `DoCustomBusinessService(e, this.Services)`. A new optional parameter would still compile there. But the hook gives subclasses the plug-in-wide customisation without touching callers, and the explicit overload gives the per-call one. Making GetExecuteService protected instead was also an option. I reject it because it exposes the reflection and SetContext detail rather than the one thing that is missing, which is the list of service types.

Behaviour for existing callers stays the same as far as the lookup goes. The hook's default returns an empty list, so unless a subclass overrides it, which none can yet since the method is new, Find still returns null for every item. The loop body after resolution is unchanged: the FindByEntityKey check, the FunctionManage cache, the single PushBusinessServiceArgs and the per-row ValidateExpression and CanDoCustomBusinessService check all remain as they are. Only the variable handed to GetExecuteService changes.

A subclass override might return null, and so might a caller of the overload. The new overload coalesces serviceTypes to an empty list, so null behaves like empty. GetExecuteService also checks allServiceType against null before calling Find, and its predicate now ignores null entries, so `p.Id` is never read on a null element. I leave the Id comparison itself as `p.Id.Equals(service.ActionId)`. That keeps the matching rule identical to what the code already intends, and I do not want to guess at case rules or the Id type.

The write-back to `service.PushClassName` deserves a note, because it now actually happens. Once an item has been resolved through a service type, its PushClassName is set. Later calls skip the lookup entirely, even if they pass a different list. Find returns the first match, so if two service types share an Id, the earlier one wins. Both behaviours follow from the existing lines, and I state them in the comment so nobody expects a second list to override the first.

The second weakness sits just below the lookup. After `TypesContainer.GetOrRegister` returns a type, the code calls `Activator.CreateInstance(serviceType)` and casts the result straight to AbstractPushBusinessService. Suppose the class name points at a class that has a public parameterless constructor but does not derive from AbstractPushBusinessService. Today the cast throws InvalidCastException. Nothing in DoCustomBusinessService catches it, so every later service in the list is abandoned too. An abstract class or an interface makes CreateInstance throw, and so does a type without a public parameterless constructor.

Skipping is already the contract for a type that cannot be loaded: `serviceType == null` returns null, and the caller continues. Once class names can come from a catalogue rather than only from the item, bad entries become more likely. So I extend that same check. A type that is abstract, lacks a public parameterless constructor (`GetConstructor(Type.EmptyTypes)` is null), or is not assignable to AbstractPushBusinessService now returns null and is skipped. Activator.CreateInstance(Type) needs a public parameterless constructor, so that check matches what the next line requires.

I considered accepting any type that implements IPushFormBusinessService, since that is the return type. I decided against it. SetContext is defined on AbstractPushBusinessService, and that is how the service receives this plug-in's Context and OperationResult. A service built outside that base class would run without them. Requiring the base class keeps the existing guarantee and only changes the failure from an exception into a skip. The cast comment now says that the check above guarantees the cast succeeds. The summary on GetExecuteService and the file header are rewritten to list the new skip conditions and where the service types come from.

This is the one visible change for existing callers. Under the present lines, a PushClassName that names a non-push-service type throws out of DoCustomBusinessService. Under the new lines, that item yields no instance and the next item runs. Constructors that themselves throw still throw, because that is a failure of the service rather than of resolution. The test plug-in probably does not depend on the exception today, but its scenario output still has to be checked against this.

Tests should pin down four things. First, an item with only an ActionId is skipped through the two-argument method when the hook is not overridden. Second, the same item runs when its service type is passed to the three-argument overload, and also when the hook is overridden, and afterwards its PushClassName holds the catalogue's class name. Third, a null list and a null entry in the list do not throw. Fourth, a PushClassName that names a non-derived or abstract type is skipped, and a service later in the same list still gets its DoAction call.

@@ -1,7 +1,10 @@
 /*
  * Runs configured push business services against the target bills that a conversion has produced.
  * DoCustomBusinessService walks the given service list and resolves each item to an instance
- * through GetExecuteService. It then finds the entity rows in the conversion result that the
+ * through GetExecuteService, using the item's PushClassName or, when that is empty, the class name
+ * of the service type whose Id matches the item's ActionId. The service types come from the caller
+ * or from the overridable GetPushServiceTypes. A class that cannot be loaded or created as a push
+ * service is skipped. It then finds the entity rows in the conversion result that the
  * service loops over and builds one argument object for the service. It calls DoAction whenever
  * both the service's own expression check and the overridable CanDoCustomBusinessService allow it.
  */
@@ -31,6 +34,18 @@
     public abstract class AbstractSCMConvertPlugIn : AbstractConvertPlugIn
     {
         /// <summary>
+        /// 获取按ActionId解析服务所用的下推业务服务类型
+        /// </summary>
+        /// <param name="e">下推参数</param>
+        /// <returns>下推业务服务类型</returns>
+        protected virtual List<FormBusinessServiceType> GetPushServiceTypes(AfterConvertEventArgs e)
+        {
+            // Default supplies no types, so an item without a PushClassName stays unresolved and
+            // is skipped; subclasses override this to let items be resolved by their ActionId.
+            return new List<FormBusinessServiceType>();
+        }
+
+        /// <summary>
         /// 是否执行自定义服务
         /// </summary>
         /// <param name="e">下推业务服务参数</param>
@@ -49,13 +64,29 @@
         /// <param name="services">下推服务</param>
         protected void DoCustomBusinessService(AfterConvertEventArgs e, List<FormBusinessService> services)
         {
+            // Items are matched by ActionId against the types from GetPushServiceTypes, which are
+            // empty unless a subclass overrides it.
+            DoCustomBusinessService(e, services, GetPushServiceTypes(e));
+        }
+
+        /// <summary>
+        /// 执行自定义服务
+        /// </summary>
+        /// <param name="e">下推参数</param>
+        /// <param name="services">下推服务</param>
+        /// <param name="serviceTypes">按ActionId解析服务所用的下推业务服务类型</param>
+        protected void DoCustomBusinessService(AfterConvertEventArgs e, List<FormBusinessService> services, List<FormBusinessServiceType> serviceTypes)
+        {
+            // A null type list is treated like an empty one, so only items that already carry a
+            // PushClassName can be resolved.
+            List<FormBusinessServiceType> allServiceType = serviceTypes ?? new List<FormBusinessServiceType>();
             // Services run in list order; one that cannot be resolved or has no matching rows is
             // skipped, and the later services still run.
             foreach (FormBusinessService item in services)
             {
-                // The empty type list means the ActionId lookup inside GetExecuteService finds
-                // nothing, so only a PushClassName already set on the item can resolve a service.
-                IPushFormBusinessService executeService = GetExecuteService(new List<FormBusinessServiceType>(), item);
+                // An item without a PushClassName is resolved through the service type whose Id
+                // matches its ActionId; the class name found is kept on the item.
+                IPushFormBusinessService executeService = GetExecuteService(allServiceType, item);
                 if (executeService == null)
                 {
                     continue;
@@ -91,16 +122,18 @@
         }
 
         /// <summary>
-        /// Returns null when no class name can be found or the type cannot be loaded; callers skip
-        /// such a service.
+        /// Returns null when no class name can be found, the type cannot be loaded, or the type
+        /// cannot be created as an AbstractPushBusinessService through a public parameterless
+        /// constructor; callers skip such a service.
         /// </summary>
         private IPushFormBusinessService GetExecuteService(List<FormBusinessServiceType> allServiceType, FormBusinessService service)
         {
             if (string.IsNullOrEmpty(service.PushClassName))
             {
-                // Fills a missing class name from the service type whose Id equals ActionId and
-                // writes it back onto the item, so later calls skip the lookup.
-                FormBusinessServiceType formBusinessServiceType = allServiceType.Find((FormBusinessServiceType p) => p.Id.Equals(service.ActionId));
+                // Fills a missing class name from the first service type whose Id equals ActionId
+                // and writes it back onto the item, so later calls skip the lookup even when they
+                // pass a different type list. Null entries in the list are ignored.
+                FormBusinessServiceType formBusinessServiceType = allServiceType == null ? null : allServiceType.Find((FormBusinessServiceType p) => p != null && p.Id.Equals(service.ActionId));
                 if (formBusinessServiceType != null)
                 {
                     service.PushClassName = formBusinessServiceType.PushClassName;
@@ -113,8 +146,17 @@
                 {
                     return null;
                 }
-                // The instance is created with its parameterless constructor and must derive from
-                // AbstractPushBusinessService for the cast to succeed.
+                // A type that is abstract, has no public parameterless constructor or does not
+                // derive from AbstractPushBusinessService cannot be created and given a context
+                // here, so it is skipped like one that cannot be loaded.
+                if (serviceType.IsAbstract
+                    || serviceType.GetConstructor(Type.EmptyTypes) == null
+                    || !typeof(AbstractPushBusinessService).IsAssignableFrom(serviceType))
+                {
+                    return null;
+                }
+                // The instance is created with its parameterless constructor; the checks above
+                // guarantee that the cast to AbstractPushBusinessService succeeds.
                 AbstractPushBusinessService pushService = (AbstractPushBusinessService)Activator.CreateInstance(serviceType);
                 // SetContext is non-public, so it is reached by reflection to hand the service
                 // this plug-in's Context and OperationResult; if the method is not found, the
